When a content summary is read from XML, any operator that has no field name is dropped without notice. Writing the summary out again then produces a set without that operator, so simply loading and saving a profile can change what it summarises. Operators without a field name should survive the round trip with their content intact. They should still stay out of the summary's subfields, so code that walks those sees what it sees today. Writing into XML that already holds such an operator must not duplicate it, and identical operators must each be kept.

The reading side makes one decision per operator: if the name of the freshly read subfield is not empty, the subfield goes into SubFields. There is no other branch. An operator that fails the test leaves no trace on the summary, neither as an object nor as a remembered node, and nothing tells the caller that something was passed over.

The writing side calls ToXml on each subfield against the set node and returns. Since an operator without a name never became a subfield, nothing is left to write for it. That is the whole cause of the loss: the filter is sensible for the object model, but it also decides, by accident, what gets saved. Profile creates a summary with the parameterless constructor and calls FromXml on the field element, so every profile that contains such an operator goes through this path.

The shortest remedy would be to remove the name test and let everything into SubFields. I don't want that. The comment beside the test says that operators not related to a field are deliberately not added, and code that walks SubFields probably relies on every entry having a usable name. The filter should stay exactly as it is, and the skipped operators need a separate place to live. A private list on the summary does that without altering what SubFields contains.

What to hold is the next choice. I could keep the ProfileField that was just read and call its ToXml later, but I would have to trust that a field without a name writes itself back faithfully, and that still has to be checked. The XML node is the safer thing to keep, because it carries every attribute and child, including any the field class does not model. I take a deep clone, so that later changes to the source document do not leak into what the summary writes. On the way out the node has to be imported into the target's document, since a node belonging to another document cannot be appended directly.

Take a set with two operators, one whose Name reads as "price" and one whose Name reads as empty. Under the present lines SubFields receives one entry, and writing to a fresh set handles only "price"; the second operator is gone. Under the new lines SubFields still receives only "price", the other node goes into the private list, and writing appends a copy of it once the named subfield is done. The position can change: an unnamed operator that stood first in the source ends up last in a fresh set. Preserving the interleaving would mean tying the held nodes to positions in a list that callers may modify, which is not worth the extra machinery here.

The less obvious case is a target that already has content. The set node may well be one that exists already, for instance when a profile is written back over its own XML or when ToXml runs twice against the same parent. Blind appending would then add another copy on every write. So before appending I collect the outer XML of the set's current children and append a held operator only if no equal child is found.

A plain containment test would be wrong for repeated operators. With two identical unnamed operators and a target that contains one of them, containment would find a match for both, and the result would have one where the source had two. Instead I remove a match from the collected list as soon as it is used, so each existing child accounts for one held operator only. In that example the first is matched, the second is appended, and the set ends with two. With an empty target, both are appended. The comparison is textual, so an operator that was altered in the target counts as a different one and the held copy is added next to it; I accept that, since there is nothing reliable to match on without a name.

A summary with no skipped operators must behave as it does now. The private list is then empty and the helper returns before touching the set, so nothing extra is written. Calling FromXml more than once on the same summary adds to the held operators, which matches the way named ones go through SubFields.Add, so I leave both accumulating.

Tests should pin down four things: a round trip with one named and one unnamed operator keeps both, with the unnamed one's attributes and children unchanged; SubFields holds only the named one after reading; writing twice to the same parent leaves a single copy of the unnamed operator; and two identical unnamed operators both come out in a fresh document. The caller-visible difference is confined to the written XML, so the documentation of ToXml should say that these operators are written too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GarviRio
@@ -7,6 +8,12 @@
     /// </summary>
     public class ProfileContentSummary : ProfileListField
     {
+        /// <summary>
+        /// Copies of the operators that were read without a field name. They are not part of
+        /// SubFields, but ToXml writes them back so that they are not lost.
+        /// </summary>
+        private readonly List<XmlNode> unrelatedOperators = new List<XmlNode>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfileContentSummary"/> class.
         /// </summary>
@@ -62,12 +69,18 @@
                     {
                         SubFields.Add(subField);
                     }
+                    else
+                    {
+                        // Cloned, so later changes to the source document do not reach the copy.
+                        unrelatedOperators.Add(subFieldElement.CloneNode(true));
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Transform to XML.
+        /// Transform to XML. Operators that were read without a field name are written as well,
+        /// after the subfields.
         /// </summary>
         /// <param name="fieldsNode">The fields node.</param>
         /// <returns></returns>
@@ -82,7 +95,38 @@
             {
                 subField.ToXml(setNode);
             }
+            WriteUnrelatedOperators(setNode);
+
             return self;
+        }
+
+        /// <summary>
+        /// Writes the operators without a field name to the given set node. Operators the node
+        /// already holds are not written a second time.
+        /// </summary>
+        /// <param name="setNode">The node that holds the operators.</param>
+        private void WriteUnrelatedOperators(XmlNode setNode)
+        {
+            if (unrelatedOperators.Count == 0)
+            {
+                return;
+            }
+
+            List<string> present = new List<string>();
+            foreach (XmlNode existingNode in setNode.ChildNodes)
+            {
+                present.Add(existingNode.OuterXml);
+            }
+
+            foreach (XmlNode operatorNode in unrelatedOperators)
+            {
+                // Each existing node accounts for one operator only, so identical operators are
+                // all kept.
+                if (!present.Remove(operatorNode.OuterXml))
+                {
+                    setNode.AppendChild(setNode.OwnerDocument.ImportNode(operatorNode, true));
+                }
+            }
         }
     }
 }
